Tests can start the app only once per session, so none can check what survives when the app is killed and opened again, such as a saved basket or region. Let a test relaunch the app mid-session, keeping the device's data and the server.

The only place that launches the app is the static `Start`, which calls `NewAppProcess`, `Device.Start` with `s._dataDir`, `Device.Launch` and `Device.RunUntilIdle` in one go on the session it is building. Once a test holds that session, it has no way to run the sequence again on the same folder. Calling `AppSession.Start` a second time doesn't help: it builds another session, probably with a fresh data folder, so whatever the app saved is out of reach.

I move those four calls into a private instance method, `LaunchApp`, and add a public `Restart` that calls `Device.Stop` and then `LaunchApp`. Copying the sequence into `Restart` would also work, but the two could drift apart, and the relaunch is only worth testing if it starts the app exactly as the first launch does. An option on `Start` fits badly, because the test has to act between the two launches. The server is left alone, so `_server` and its state carry over, and so does the `DELIVERY_API_URL` that `Start` sets.

Take a test that calls `AppSession.Start()`, fills the basket and wants to see it after a relaunch. Today the sequence runs once for that `_dataDir` and the test ends there. With `s.Restart()` the device stops, the static connections `_connection` and `_connectionAsync` are reset, and `Device.Start` gets the same `_dataDir` again. For a plain `AppSession.Start(pickRegion: false)` the same four calls run in the same order as now.

`Restart` picks no region and doesn't wait for `TabHostForm`, since where a second start lands is something a test may want to check; such a test should use `WaitFor` on the screen it expects. Views or activities fetched before the restart belong to the stopped device and must be looked up again. The comment on `NewAppProcess` speaks of the last session's data folder, which is no longer always true, so I reword it. A first test should pin that a region picked before `Restart` is still in force afterwards; I expect the app to store it on the device, but that still has to be checked.

@@ -41,10 +41,7 @@
 			if (setup != null)
 				setup(s.Server);
 			Environment.SetEnvironmentVariable("DELIVERY_API_URL", s._url);
-			NewAppProcess();
-			Device.Start(typeof(StartForm).Assembly, s._dataDir);
-			Device.Launch();
-			Device.RunUntilIdle();
+			s.LaunchApp();
 			if (pickRegion)
 			{
 				s.WaitFor(() => Device.TopActivity is TabHostForm || Device.FindView("vContent") != null, 30);
@@ -62,6 +59,22 @@
 	}
 
 	public void StartServer() => _server ??= DeliveryServerApp.Start(_url);
+
+	// The app killed and started again from its launcher: the device's data and the server stay as they are.
+	// It stops wherever the start gets to; no region is picked.
+	public void Restart()
+	{
+		Device.Stop();
+		LaunchApp();
+	}
+
+	void LaunchApp()
+	{
+		NewAppProcess();
+		Device.Start(typeof(StartForm).Assembly, _dataDir);
+		Device.Launch();
+		Device.RunUntilIdle();
+	}
 
 	// Each action is followed by the UI thread finishing what it started (as the device does).
 	public void Tap(string id) => Act(() => ViewActions.Tap(Device.FindView(id)), $"no view {id} to tap");
@@ -146,8 +159,8 @@
 		return port;
 	}
 
-	// A new device is a new app process: the SQLite connections the app keeps open (in the last
-	// session's data folder) end with the old one.
+	// A new device, or the app started again, is a new app process: the SQLite connections the app
+	// keeps open end with the old one.
 	static void NewAppProcess()
 	{
 		foreach (var name in new[] { "_connection", "_connectionAsync" })
